The serial link, the chosen model and the Modbus TCP link settings are kept per user, but every time a new build of the program is installed they start over from the defaults. The user has to choose the device model again and re-enter the port, baud rate, slave IDs, IP address and timeouts. After an update, the values saved by the previous version should be brought over automatically, once, before anything reads them. A fresh install should still start from the defaults, and later starts should not repeat the carry-over.

Both classes derive from ApplicationSettingsBase and are reached through a single static Default instance, which is built as Synchronized(new portSettings()) or Synchronized(new tcpSettings()). Every property reads and writes through the base indexer. Until a user value exists, the DefaultSettingValue text is used. Nothing in these classes looks at earlier versions. With the usual local file provider, user values are stored in a folder tied to the program's version, so a new build finds no saved values and falls back to the defaults.

That fallback is more than an inconvenience here. The deviceModel summary says an empty value makes the program open the model picker. The main window passes deviceModel to its model switch, and the device window is where a model is picked and stored. After an update, the user gets the picker again. The serial port also comes back empty, the main window checks exactly that, and baudRate is back at 9600. On the TCP side, cnnTCP returns to False, so a user who had switched to TCP is quietly put back on the serial link. The address returns to 127.0.0.1 and the timeouts return to 3000 and 1000.

ApplicationSettingsBase already provides Upgrade, which copies a group's values from the most recent earlier version's store. What is missing is knowing when to call it. The standard approach is a per-user boolean whose default is True. A build that has never saved anything reads True, which means this is the first load of the build. After calling Upgrade, the code sets the flag to False and saves, so the next start reads False and skips the carry-over. On a fresh install there is no earlier version, Upgrade leaves the defaults as they are, and the flag still becomes False.

I am putting this inside the settings classes rather than in application startup. The Default instances are used from many places: the connection window, the device window and others. A call at startup would have to run before every one of them and would be easy to bypass. Here the static field initializer runs once, before the first caller sees Default. So I am replacing the direct Synchronized call with a private static CreateDefault that builds the synchronized instance, does the carry-over and returns it. Callers still get the same shared object through the same Default property. As far as I can tell nothing else in the program calls Upgrade, though that still has to be checked so the copy does not happen twice.

Each class needs its own flag and its own call. Upgrade acts on the instance it is called on, and that instance only knows its own group's properties. Upgrading portSettings would therefore leave tcpSettings on its defaults. I am naming the flag upgradeRequired in both classes. The two groups are stored under separate sections, so the same name does not collide. The suffix style used for slaveID_tcp exists to tell apart two values with the same meaning, and that does not apply here. The property has to be public and carry UserScopedSetting, like the others, or the base class will not treat it as a setting. Its summary says callers are not meant to set it.

The order inside the carry-over matters. Upgrade copies every property it finds in the previous store, including upgradeRequired if the previous build saved it. So the flag is set to False only after Upgrade has run, and only then does Save write the whole group. For the first build that has the flag, the previous store has no such key, so it keeps reading True until the code sets it. That is what should happen.

One edge needs care: errors during the carry-over. If the stored user file is damaged or cannot be written, reading the flag or calling Save throws ConfigurationErrorsException. Today that error shows up at the first property read, where the caller can see it. If it were thrown from a static field initializer, it would turn into a TypeInitializationException and make the whole class unusable for the rest of the process. So I am catching ConfigurationErrorsException around the carry-over and returning the instance anyway. Any later property read then meets the error the same way it does today. The catch is deliberately limited to that one exception type so nothing else is hidden. If only Save fails, the flag stays False in memory, the next start tries again, and no harm is done.

Here is an example. Say a user on the previous build saved baudRate 19200, port COM3 and deviceModel set to a six-character model code, and on the TCP side cnnTCP True and port_tcp 5020. With the current lines, the first reads after an update return 9600, an empty string, an empty string, False and 502. The main window sees the empty model and port, and the connection is back on serial. With the new lines, the first access to either Default reads upgradeRequired as True. Upgrade then brings back 19200, COM3, the model code, True and 5020, the flag becomes False, and the group is saved. On the next start the flag reads False, so no copy happens and the values come straight from the current build's store.

On a fresh machine the flag also reads True. Upgrade finds nothing to copy, so baudRate stays 9600, slaveID stays 1, ipAdresi stays 127.0.0.1 and port_tcp stays 502. Only the flag changes, and the store now exists with it set to False. Every default that callers rely on is the same as before.

The file header says changes stay in memory until Save is called on Default. That is no longer quite true, because the carry-over saves on its own once per build. I am rewording the header to describe the one-time carry-over and to keep the statement about Save for everything else. The summary on the portSettings instance field also gets a sentence saying the earlier values are brought in before the first caller uses it. I am not changing any existing key, type or default value, so stores written by current and earlier builds still read the same way.

A test should cover three things. First, with an empty store, the first access to Default leaves every existing property at its default and leaves upgradeRequired False. Second, a second access in a new settings instance does not call Upgrade again, which can be seen by changing a value and confirming it is not overwritten. Third, with a previous-version store present, values such as baudRate 19200 and cnnTCP True are carried over. A fourth case could use a damaged store and check that Default still returns an instance and the error shows up at a property read.

The callers stay as they are. The code reading deviceModel, port, cnnTCP and the timeouts, and the code assigning baudRate, slaveID and cnnTCP back through Default, all compile unchanged, because the only new public members are the two flags.

@@ -3,7 +3,10 @@
  * ApplicationSettingsBase, with each group reached through one shared Default instance. Every
  * property reads and writes through the base indexer by name, so each key string must match its
  * property name exactly. Until a user value is stored, the DefaultSettingValue text is converted
- * to the property's type on first read. Changes stay in memory until Save is called on Default.
+ * to the property's type on first read. On the first load of a new build, each group carries
+ * over the values saved by the previous version through Upgrade and saves them at once, so an
+ * update does not send the user back to the defaults. Apart from that one-time carry-over,
+ * changes stay in memory until Save is called on Default.
  */
 using System.Configuration;
 
@@ -16,9 +19,32 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so that its members can be used from more than one
-        /// thread, and every caller shares this one object.
+        /// thread, and every caller shares this one object. The values of an earlier version are
+        /// carried over before the first caller sees it.
         /// </summary>
-        static readonly portSettings defaultInstance = (portSettings)Synchronized(new portSettings());
+        static readonly portSettings defaultInstance = CreateDefault();
+
+        static portSettings CreateDefault()
+        {
+            portSettings settings = (portSettings)Synchronized(new portSettings());
+            try
+            {
+                if (settings.upgradeRequired)
+                {
+                    // Copies this group's values from the newest earlier version, if any; with
+                    // none, the defaults stay. The flag is cleared after Upgrade, which also
+                    // copies it.
+                    settings.Upgrade();
+                    settings.upgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged store is left for the first property read to report, as before.
+            }
+            return settings;
+        }
 
         public static portSettings Default
         {
@@ -64,6 +90,18 @@
             get { return (string)this["deviceModel"]; }
             set { this["deviceModel"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier version have been carried over. Each build keeps
+        /// its user values apart, so the default True marks the first load of that build. Not
+        /// meant to be set by callers.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
     }
 
     /// <summary>
@@ -72,7 +110,27 @@
     /// </summary>
     internal sealed class tcpSettings : ApplicationSettingsBase
     {
-        static readonly tcpSettings defaultInstance = (tcpSettings)Synchronized(new tcpSettings());
+        static readonly tcpSettings defaultInstance = CreateDefault();
+
+        static tcpSettings CreateDefault()
+        {
+            tcpSettings settings = (tcpSettings)Synchronized(new tcpSettings());
+            try
+            {
+                if (settings.upgradeRequired)
+                {
+                    // Upgrade only reaches this group, so the TCP settings carry over on their own.
+                    settings.Upgrade();
+                    settings.upgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged store is left for the first property read to report, as before.
+            }
+            return settings;
+        }
 
         public static tcpSettings Default
         {
@@ -126,5 +184,16 @@
             get { return (ushort)this["resTimeout"]; }
             set { this["resTimeout"] = value; }
         }
+
+        /// <summary>
+        /// True until the values of an earlier version have been carried over for this group.
+        /// Not meant to be set by callers.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
     }
 }
